When a skirmish battle's map entity has no matching supply line, its selector tile comes out without titles or gradient, and nothing records why. A missing battlefield at either end of the line is just as silent. Such a tile should still get its normal gray background, and each gap should be reported with the ids involved, through the debug output and, where enabled, remote logging, so bad map data can be traced.

The skirmish variant of Initialize looks up the supply line by mapEntityId and simply returns when nothing is found. The comment above the method admits the result: the tile measures normally but has no shader and no text. A default Paint is opaque black, so the player probably sees a black box. The two access point lookups are quiet in a milder way: if topBf or botBf is null, that end keeps its gray color and has no title. In none of the three cases does anything say which record was missing.

I want the missing supply line to degrade the way a missing battlefield already does. topColor and botColor are set to gray before the lookups, so if the method carries on with both battlefields null, the gradient setup that follows gets gray at both ends. That needs no second fallback path, only a guard so that the access point ids are not read from a null supply line. Throwing is the wrong answer: the selector dialog builds one such view per skirmish and reads skirmishBattle back from it to select the mission, so one bad record would probably cost the player the whole dialog.

For the reporting I use one small private helper, because three places need the same two steps: write the debug line, then send it remotely if DO_REMOTE_LOGGING is set. There is no exception here to supply a stack trace, so Environment.StackTrace takes its place and shows where the tile was being built. Each message carries the map entity id, and the access point messages add the access point id and say which title is left out. When the supply line itself is missing, only that is reported; two more messages about its ends would be noise, hence the else if conditions.

Take a battle with mapEntityId 4711 and no such key in the dictionary. Today the method returns at the null check, with no titles, no shader and no message. Afterwards the debug output reads "BFSelectorButtonView: no supply line for map entity 4711, skirmish tile has no titles", and the gradient runs with 81, 81, 81 at top and bottom. If the line exists but its accesspoint2id, say 12, has no battlefield, the top is titled and colored as today and the bottom stays gray, but now a message names access point 12 and map entity 4711.

A test should pin down that an unknown map entity yields exactly one message and a gray, untitled tile, that one missing end yields one message naming that end, and that a complete line yields none and keeps its titles and colors. One thing still has to be checked: whether an access point without a battlefield is ever legitimate in the map data. If it is, those two messages may be better kept out of remote logging. The comments describing the early return also have to change, since it no longer happens.

@@ -81,9 +81,20 @@
         }
 
         /// <summary>
-        /// Size and frame are set before the lookup. A battle with no matching supply line
-        /// therefore still measures normally, but it keeps no shader or text and fills with
-        /// gradientPaint's plain color.
+        /// Reports map data that a skirmish tile needs but cannot find. There is no exception to
+        /// take a stack trace from, so the current one is sent instead.
+        /// </summary>
+        private static void ReportMissingMapData(string problem)
+        {
+            string message = "BFSelectorButtonView: " + problem;
+            AppSettings.DebugWriteLine(message);
+            if (AppSettings.DO_REMOTE_LOGGING)
+                RemoteLogging.RemoteLogging.RemoteLog(message + RemoteLogging.RemoteLogging.deviceInfo, Environment.StackTrace);
+        }
+
+        /// <summary>
+        /// Size and frame are set before the lookup. A battle with no matching supply line is
+        /// reported and becomes a plain gray tile of normal size without titles.
         /// </summary>
         private void Initialize(battle aSkirmishBattle)
         {
@@ -95,12 +106,12 @@
             ownFrame.Set(0, 0, size, (int)(size + ADD_TO_WIDTH_TO_GET_HEIGHT * AppSettings.SCREEN_DENSITY));
 
             supplyline supplyLine;
-            // TryGetValue leaves supplyLine null when the key is absent, which the check below
-            // turns into an early return.
+            // TryGetValue leaves supplyLine null when the key is absent. Both ends then count as
+            // having no battlefield, so the tile keeps the default colors below.
             DbTables.SupplyLines.ItemsDict.TryGetValue(aSkirmishBattle.mapEntityId, out supplyLine);
             if (supplyLine == null)
             {
-                return;
+                ReportMissingMapData("no supply line for map entity " + aSkirmishBattle.mapEntityId + ", skirmish tile has no titles");
             }
             // The top and bottom default to the same gray when no battlefield is found at that
             // access point.
@@ -108,7 +119,7 @@
             var botColor = new Color(81, 81, 81, 255);
             
             //TOP
-            battlefield topBf = DbTables.GetBattleFieldForAccessPoint(supplyLine.accesspoint1id);
+            battlefield topBf = supplyLine == null ? null : DbTables.GetBattleFieldForAccessPoint(supplyLine.accesspoint1id);
             if (topBf != null)
             {
                 // Titles are shortened in the middle to size - 2 pixels, one pixel inside each
@@ -116,12 +127,22 @@
                 topText = TextUtils.Ellipsize(topBf.bftitle, textPaint, size - 2, TextUtils.TruncateAt.Middle) ?? topBf.bftitle;
                 topColor = AppSettings.GetRenderColor(topBf.factionid, mapActivity.CurrentPlayer);
             }
+            else if (supplyLine != null)
+            {
+                ReportMissingMapData("no battlefield at access point " + supplyLine.accesspoint1id
+                    + " of map entity " + aSkirmishBattle.mapEntityId + ", top title left out");
+            }
             //BOTTOM
-            battlefield botBf = DbTables.GetBattleFieldForAccessPoint(supplyLine.accesspoint2id);
+            battlefield botBf = supplyLine == null ? null : DbTables.GetBattleFieldForAccessPoint(supplyLine.accesspoint2id);
             if (botBf != null)
             {
                 bottomText = TextUtils.Ellipsize(botBf.bftitle, textPaint, size - 2, TextUtils.TruncateAt.Middle) ?? botBf.bftitle;
                 botColor = AppSettings.GetRenderColor(botBf.factionid, mapActivity.CurrentPlayer);
+            }
+            else if (supplyLine != null)
+            {
+                ReportMissingMapData("no battlefield at access point " + supplyLine.accesspoint2id
+                    + " of map entity " + aSkirmishBattle.mapEntityId + ", bottom title left out");
             }
 
             // Vertical three-stop gradient, evenly spaced because the positions are null. It runs
